The validity dates and birthday on an ID card read at a door are available only as raw text, and the end of validity may be the word for permanent instead of a date. Anyone who wants to know whether a presented card was in force has to interpret that text themselves, and each attempt can differ on formats, permanent cards and the last valid day. We want the card to offer these values as real dates and to say whether it is in force on a given day, and a door read to say so for its own moment. Unreadable dates must never pass as valid. The existing text values stay as they are.

CreitCard is a bag of values copied from the device. birthday, ValidBegin and ValidEnd are all plain strings, and the class comment warns that ValidEnd may hold the word for permanent instead of a date. So the type knows about a trap and leaves every consumer to avoid it. The natural question at a door, whether this card was in force when it was presented, has no answer in the model.

The cause is that meaning is documented but not expressed. A consumer who calls DateTime.Parse on ValidEnd gets a FormatException for a permanent card. One who compares strings gets a result that depends on whether both sides use the same separators. DoorInputArgs carries a CreitCard as well, so the rule belongs on the card itself and not only on the door read that holds one.

I keep the string properties exactly as they are. They are filled from a device, and probably pass through a serializer or get displayed somewhere, so changing their type to DateTime would risk breaking both the filling and the reading. The new answers sit beside them and are computed from them on demand, which also means there is no second copy to fall out of step when a property is assigned later.

I make the answers methods and not get-only properties. Common serializers write public properties out, so a computed property could quietly add fields to whatever payload these objects end up in. GetBirthday, GetValidBegin, GetValidEnd and GetValidity avoid that, and they also suit values that are parsed on each call.

For parsing I prefer TryParseExact with a short list of forms over a plain TryParse. The list is yyyyMMdd, yyyy-MM-dd, yyyy.MM.dd and yyyy/MM/dd, all with the year first, so no input can be read as two different days. The invariant culture keeps the result independent of the machine's regional settings. Which form each device really sends still has to be checked; the four are my judgement of what is likely, and a further one is a single entry in DateFormats. White space around the text is tolerated.

Anything outside those forms, including null and the empty string, gives null and not an exception. A door read should not fail because a card field came through blank, and null lets the caller see that the date is not known. A value with a time of day attached also gives null, which is strict but safe.

The permanent word needs its own treatment. GetValidEnd returns DateTime.MaxValue for it, because "no end" and "unreadable end" are opposite situations and must not share null. It also keeps the comparison simple, since no day is later than that value. The cost is a sentinel that somebody could print as a date, so the comment on the method states it. A separate flag would be the alternative, but then each caller would have to remember to test it first, which is the very trap that exists today.

A bool is too small for the verdict. A card that cannot be read is neither in force nor expired, and folding it into either answer would mislead somebody. IdCardValidity therefore has four values, with Unknown as zero so that an unset variable claims nothing. NotYetValid is separate from Expired because the person at the desk would explain the two differently.

GetValidity takes the day to judge as an argument and drops its time part. Both boundary days count as valid. Take ValidBegin "20150301" and ValidEnd "20250301". Today these are just two strings and the model offers no verdict. With the new method, 1 March 2025 at 14:30 gives Valid, because the comparison is between whole days, while 2 March 2025 at 00:05 gives Expired. Had I compared the full timestamps, the card would have lapsed at midnight at the start of its last day.

Partial information is used only where it settles the matter. If ValidBegin is blank and ValidEnd is "2020.05.01", a day in 2024 is Expired whatever the start was, while a day in 2019 is Unknown because the card may not have begun. Likewise a readable start in the future gives NotYetValid even with a garbled end. Valid requires both ends to be known, so ValidBegin "2018-06-10" with the permanent word gives Valid for any day from 10 June 2018 onwards, and the same start with an empty ValidEnd gives Unknown.

On ReadfaceInfo, GetCardValidity judges the attached card against TriggerTime and not against the current clock. Reads may be handled late or looked at again afterwards, and the answer should describe the moment at the door. When there is no card the result is Unknown. The same goes for a TriggerTime that was never set: it would otherwise be the first day of year 1, and every card with a readable start would come out as NotYetValid, which is a confident answer built on nothing.

I do not make GetCardValidity depend on Type. The comment on the class says that Type defaults to 1, meaning a face read, so a producer that attaches a card and leaves the default in place would get Unknown despite perfectly good dates. Whether a card is present is the more direct question. Nothing here refuses entry or raises an alarm either; how a caller acts on the verdict is a separate decision, and existing callers get what they got before.

The class comment also needs mending, since it says all fields are strings while it now has methods that return dates. Tests should pin the first and last day as Valid and the days just outside them as NotYetValid and Expired, with a late time of day on the last day. They should also cover each of the four date forms, the permanent word with surrounding spaces, an impossible date such as "20230230" giving null, the one-sided cases above, and a read with no card or no TriggerTime giving Unknown.

@@ -1,9 +1,21 @@
 using System;
+using System.Globalization;
 using Common.Entities;
 using Framework.Common.Interface;
 
 namespace Framework.Common.Model.Door
 {
+    /// <summary>
+    /// Whether an ID card is in force on a given day. Unknown when its dates do not settle it.
+    /// </summary>
+    public enum IdCardValidity
+    {
+        Unknown = 0,
+        NotYetValid = 1,
+        Valid = 2,
+        Expired = 3
+    }
+
     /// <summary>
     /// One face or ID-card read from a door device. Type defaults to 1, meaning a face read.
     /// </summary>
@@ -20,6 +32,18 @@
         public byte[] PicBuffer { get; set; }
 
         public CreitCard CreitCard { get; set; }
+
+        /// <summary>
+        /// Judges the ID card on the day of this read. Unknown without a card or a TriggerTime.
+        /// </summary>
+        public IdCardValidity GetCardValidity()
+        {
+            if (CreitCard == null || TriggerTime == default(DateTime))
+            {
+                return IdCardValidity.Unknown;
+            }
+            return CreitCard.GetValidity(TriggerTime);
+        }
 
         /// <summary>
         /// 备注  1：陌 2：访 3: 未带口罩
@@ -62,11 +86,21 @@
     }
 
     /// <summary>
-    /// The fields of an ID card as read from the device, all kept as strings. ValidEnd may hold the
-    /// word for permanent instead of a date.
+    /// The fields of an ID card as read from the device, with dates kept as strings. ValidEnd may hold
+    /// the word for permanent instead of a date. The Get methods interpret birthday and the validity dates.
     /// </summary>
     public class CreitCard
     {
+        private const string PermanentValidEnd = "永久";
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy.MM.dd", "yyyy/MM/dd" };
+
+        private static DateTime? ReadDate(string text)
+        {
+            DateTime date;
+            bool read = DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date);
+            return read ? date : (DateTime?)null;
+        }
 
         /// <summary>
         /// 住址
@@ -76,6 +110,13 @@
         /// 生日
         /// </summary>
         public string birthday { get; set; }
+        /// <summary>
+        /// birthday as a date, or null when it is empty or unreadable.
+        /// </summary>
+        public DateTime? GetBirthday()
+        {
+            return ReadDate(birthday);
+        }
         /// <summary>
         /// 人脸认证的结果
         /// </summary>
@@ -112,9 +153,46 @@
         /// 有效期开始
         /// </summary>
       public string  ValidBegin { get; set; }
+        /// <summary>
+        /// ValidBegin as a date, or null when it is empty or unreadable.
+        /// </summary>
+        public DateTime? GetValidBegin()
+        {
+            return ReadDate(ValidBegin);
+        }
       /// <summary>
       /// 有效期结束：“永久” 表示
       /// </summary>
         public string ValidEnd { get; set; }
+        /// <summary>
+        /// ValidEnd as a date, DateTime.MaxValue for a permanent card, or null when it is empty or unreadable.
+        /// </summary>
+        public DateTime? GetValidEnd()
+        {
+            if (ValidEnd != null && ValidEnd.Trim() == PermanentValidEnd)
+            {
+                return DateTime.MaxValue;
+            }
+            return ReadDate(ValidEnd);
+        }
+
+        /// <summary>
+        /// Whether the card is in force on the day of onDate. The first and the last day both count as valid.
+        /// </summary>
+        public IdCardValidity GetValidity(DateTime onDate)
+        {
+            DateTime day = onDate.Date;
+            DateTime? begin = GetValidBegin();
+            DateTime? end = GetValidEnd();
+            if (end.HasValue && day > end.Value)
+            {
+                return IdCardValidity.Expired;
+            }
+            if (begin.HasValue && day < begin.Value)
+            {
+                return IdCardValidity.NotYetValid;
+            }
+            return begin.HasValue && end.HasValue ? IdCardValidity.Valid : IdCardValidity.Unknown;
+        }
     }
 }
